The potion tests only read meter text such as "60 / 100". They never check that the server's health or mana really changed, or that a drink uses up a potion. Nothing covers drinking a stack until it runs out and seeing the item leave the bag. Nothing checks that a belt key with no potion on it does nothing, or that drinking from the belt takes from the bag's own stack. A client that only redraws the meter, or one that forgets to spend a potion, would still pass. Potion use needs coverage that pins down what is spent and what is restored on the server.

The potion coverage today rests on the screen. In the bag-and-belt potion test, a right click on cell 1 is followed by Shows("60 / 100"). A double press on cell 2 is followed by Shows("50 / 50"). Key 1 is followed by Shows("100 / 100") and the belt label "Health Potion\n1 left". The host-command test ends the same way, on Shows("60 / 100") after "cell Inventory 1 double". Every one of these passes as long as the meter text says the right thing. None of them asks the server, through game.Me, what the character's Hp or Mp now is, and none asks whether the bag lost anything.

That leaves two kinds of fault uncaught. The first is a client that updates its own meter before or without the server agreeing. The second is a server that restores health but never spends the potion. The rest of the file already has the habit that closes this gap: it reads results back under the server lock and polls for them with WaitUntil, because replies arrive over later frames. The potion checks should follow the same habit, not a different one.

In the existing cases I keep every screen assertion as it is and add a server check after each drink. After the first drink I wait for game.Me(c => c.Hp) == 60, and I wait for the stack count to fall to 2 in the bag. After the mana drink I wait for Mp == 50. The Mana Potion is the only one the character has, so I also wait for Items.Count to reach 2 and assert that no item named "Mana Potion" is left. After the belt drink I wait for Hp == 100. Cal starts at 10 and each Health Potion gives 50, so the values are 10 to 60 and then 60 plus 50, capped at the 100 the meter text already shows. In the host-command case I wait for Hp == 60 and for the stack count of 2 in the same way.

For the stack count on screen I look for "100\n2\n". The open bag probably lists the gold of 100 and then the potion stack's count as consecutive lines, so spending one of three potions should turn the count that follows the gold into 2. I use game.Shows here rather than a bare Assert.Contains on game.Screen(), because the bag redraw also waits on the server's reply. A plain Contains could read the screen a frame too early.

The first missing case is the end of a stack. I want to drink all three Health Potions and see the item leave the bag. The difficulty is the cap. Starting at 10, the second drink already reaches 100, and a third drink at full health may be refused. That refusal would make the test depend on a rule it is not about. Lowering Hp again through game.Me between drinks avoids this. The before callback already does the same thing through the same call, only earlier. So the loop is simple: press cell 1 with the right button, wait for the server's Hp to read 60, then set it back to 10. It does this three times. Afterwards Items.Count should become 2 and Items.Any(i => i.Name == "Health Potion") should be false.

I could have read the meter inside the loop instead. But once I lower Hp on the server, the meter may not be told about it. Reading the server alone keeps each wait honest.

The same test then pins the emptied cell. After the last drink, Hp has been set back to 10. One more right click on cell 1 should restore nothing. I assert this with the negative wait the held-item test already uses: WaitUntil(() => game.Me(c => c.Hp) != 10, 30) must return false. So today a third drink in this new test is only an assumption. With the test in place, it must leave Items.Count at 2, and a fourth click must leave Hp at 10 for 30 frames.

The second missing case is the belt on its own. The belt-moving test shows that an empty slot holds an empty string. That test and its neighbour in this area both rely on Belt[0] for key 1. In the new case I set Belt[0] = "Health Potion" and Hp = 10 in one statement lambda that returns 0, the way the belt-moving test returns 0 from its own lambda. Then I press keys 2 to 6. Their slots name nothing, so the same 30-frame negative wait must time out with Hp at 10, and Items.Count must still be 3. This catches a belt that falls back to some default potion, or one that drinks from the wrong slot.

The same new case then presses key 1 with the bag open. Health should go to 60 on the meter and on the server. The belt slot should read "Health Potion\n2 left", and the bag stack should read 2 as well. That ties the belt count to the bag's stack instead of to some separate counter. The existing potion test only reaches the belt after moving a stack there by hand, so a belt that keeps its own count would slip past it.

Some edge cases affect the order of steps. The bag is opened with the I key before the belt keys are pressed. The existing potion test presses key 1 with the bag open and it drinks, so an open bag probably does not swallow the digit keys. Keys 5 and 6 are assumed to be belt keys because the belt has six entries. If one of them were ever bound elsewhere, the negative wait would still hold unless that binding heals.

I also choose not to check Mp in the host-command case. Hal is a Warrior, and his mana ceiling may differ from the 50 that Cal shows. Changing that case's before callback to also lower Mp would pull in a number the file does not give me. The character names for the new cases, ida and jon, are new so that nothing clashes with the names already in use.

The waits use == comparisons on game.Me(c => c.Hp) instead of Assert.Equal against a literal. That way they compile whatever numeric type Hp has, the same as the existing c.Hp = 10 assignment does. Assert.Equal(3, ...) on Items.Count is safe, because Count is an int.

The file's header comment describes where lowered Hp is set up: in EnterWorld's before callback. The new stack test also lowers Hp mid-test. Without a note, that comment would mislead a later reader into thinking Hp only changes at setup. I extend its last sentence to say that Hp can also be lowered again through Game.Me during a test, so a stack can be drunk down one potion at a time.

No existing assertion is dropped or loosened. Every new check is either a server read or a stack-count read on screen, in an existing case or in a new case built from calls the file already makes in the same shapes: Press with right: true, Key, Shows, WaitUntil with and without a frame limit, and Me with an expression or statement lambda.

@@ -4,7 +4,8 @@
  * cells, or typed host commands. Results are read back from the server's character through Game.Me
  * under the server lock, or from the screen text. Extra items and lowered Hp or Mp are set up in
  * EnterWorld's before callback, after the character exists and before it enters the world. Server
- * replies arrive over later frames, so checks poll with WaitUntil.
+ * replies arrive over later frames, so checks poll with WaitUntil. Hp can also be lowered again
+ * through Game.Me mid-test, so that a whole stack can be drunk down one potion at a time.
  */
 extern alias server;
 using System.Linq;
@@ -78,8 +79,15 @@
 		// A right click drinks a Health Potion, which takes health from 10 to 60 of 100.
 		game.Driver.Press(game.BagCell(1), right: true);
 		Assert.True(game.Shows("60 / 100"), game.Driver.Screen());
+		// The server agrees, and the stack in cell 1 now counts 2 after the gold of 100.
+		Assert.True(game.Driver.WaitUntil(() => game.Me(c => c.Hp) == 60));
+		Assert.True(game.Shows("100\n2\n"), game.Driver.Screen());
 		game.Driver.Press(game.BagCell(2), twice: true);
 		Assert.True(game.Shows("50 / 50"), game.Driver.Screen());
+		// The only Mana Potion is used up, so it leaves the bag and two items remain.
+		Assert.True(game.Driver.WaitUntil(() => game.Me(c => c.Mp) == 50));
+		Assert.True(game.Driver.WaitUntil(() => game.Me(c => c.Items.Count) == 2));
+		Assert.False(game.Me(c => c.Items.Any(i => i.Name == "Mana Potion")));
 		// Hold the potions, put them on belt slot 1, then key 1 drinks one.
 		game.Driver.Press(game.BagCell(1));
 		game.Driver.Press("Key 1. Hold a potion");
@@ -89,6 +97,32 @@
 		// Health goes from 60 to a full 100 / 100, and the belt count drops to 1.
 		Assert.True(game.Shows("100 / 100"), game.Driver.Screen());
 		Assert.True(game.Shows("Health Potion\n1 left"), game.Driver.Screen());
+		Assert.True(game.Driver.WaitUntil(() => game.Me(c => c.Hp) == 100));
+	}
+
+	[Fact]
+	public void DrinkingTheLastPotionOfAStackEmptiesItsCell()
+	{
+		using var game = new Game();
+		game.Launch();
+		game.EnterWorld("ida", "Ida", before: () => game.Me(c => c.Hp = 10));
+		game.Driver.Key("I");
+		// Each drink takes health from 10 to 60; health is lowered again on the server between
+		// drinks so every one of the three potions has room to restore.
+		for (int drink = 0; drink < 3; drink++)
+		{
+			game.Driver.Press(game.BagCell(1), right: true);
+			Assert.True(game.Driver.WaitUntil(() => game.Me(c => c.Hp) == 60));
+			game.Me(c => c.Hp = 10);
+		}
+		// The third drink used up the stack, so the Health Potion leaves the bag and two items
+		// remain.
+		Assert.True(game.Driver.WaitUntil(() => game.Me(c => c.Items.Count) == 2));
+		Assert.False(game.Me(c => c.Items.Any(i => i.Name == "Health Potion")));
+		// Cell 1 is now empty, so a further right click there restores nothing; this wait must
+		// time out after 30 frames with health still at 10.
+		game.Driver.Press(game.BagCell(1), right: true);
+		Assert.False(game.Driver.WaitUntil(() => game.Me(c => c.Hp) != 10, 30));
 	}
 
 	[Fact]
@@ -106,6 +140,29 @@
 		game.Driver.Press("Key 4 or right-click uses it");
 		game.Driver.Release("Shift");
 		Assert.True(game.Driver.WaitUntil(() => game.Me(c => string.Join(",", c.Belt)) == ",,,,,"));
+	}
+
+	[Fact]
+	public void BeltKeyDrinksFromTheBagStackAndAnEmptyKeyDoesNothing()
+	{
+		using var game = new Game();
+		game.Launch();
+		// Belt[0] is key 1's slot; the other five belt slots stay empty.
+		game.EnterWorld("jon", "Jon", before: () => game.Me(c => { c.Belt[0] = "Health Potion"; c.Hp = 10; return 0; }));
+		game.Driver.Key("I");
+		// Keys 2 to 6 name nothing, so none of them drinks; this wait must time out after 30
+		// frames with health still at 10 and three items in the bag.
+		foreach (string key in new[] { "2", "3", "4", "5", "6" })
+			game.Driver.Key(key);
+		Assert.False(game.Driver.WaitUntil(() => game.Me(c => c.Hp) != 10, 30));
+		Assert.Equal(3, game.Me(c => c.Items.Count));
+		// Key 1 drinks from the bag's own stack: health goes from 10 to 60, and both the belt
+		// slot and the bag cell count 2.
+		game.Driver.Key("1");
+		Assert.True(game.Shows("60 / 100"), game.Driver.Screen());
+		Assert.True(game.Driver.WaitUntil(() => game.Me(c => c.Hp) == 60));
+		Assert.True(game.Shows("Health Potion\n2 left"), game.Driver.Screen());
+		Assert.True(game.Shows("100\n2\n"), game.Driver.Screen());
 	}
 
 	[Fact]
@@ -176,6 +233,9 @@
 		// 100.
 		game.Driver.Command("cell Inventory 1 double");
 		Assert.True(game.Shows("60 / 100"), game.Driver.Screen());
+		// The double click drank one potion on the server too, so the stack counts 2.
+		Assert.True(game.Driver.WaitUntil(() => game.Me(c => c.Hp) == 60));
+		Assert.True(game.Shows("100\n2\n"), game.Driver.Screen());
 	}
 
 	[Fact]
